The Dialog tests check one sample of each behaviour and leave the rest of the contract open. Only GetToggle is tried against another kind's identifier and a missing name. Show is tried with Apply alone, and never with a second press on the same dialog. RegisterWithUiMenu is tried with true alone. Only one SelectionBox is ever resolved from a selection handle. Nothing checks that two dialogs built from the same definition stay apart.

A getter that looks items up by name only, or state shared across dialogs, would still pass today. The tests should cover every getter, every answer, both registration choices and several dialogs.

The file builds dialogs through MakeDialog, which has Host.STUB_DIALOG_create parse a definition of "Kind ID" lines and then wraps the handle with NXObjectManager.Construct. TypedGetters pairs each of the 28 typed getters with the class it must return. AllKinds turns that array into a definition holding one item of each kind under the identifier ID_ followed by the class name. The existing tests use these fixtures well, but mostly to check one representative case.

TypedGettersReturnTheirOwnClassAroundTheItem walks all 28 getters for the positive case. Its negative checks use GetToggle alone, once with "NO_SUCH_ITEM" and once with "ID_OptionToggle". The comment there states the rule that matters: a getter must check the item's kind and not only its name. One getter is checked against one wrong kind. A getter such as GetRealScale could return a RealItem for "ID_RealItem", or GetBitmap could accept anything, and the suite would still pass. The array and AllKinds already make the full check cheap. I want a test that asks every getter for every other pair's identifier and expects NXException each time. That is 28 × 27 = 756 lookups against one dialog, plus one missing-name lookup per getter. I filter the inner loop on o.Class != getter.Class, so no getter is asked for its own item.

In the same loop I also want repeated lookups to agree. GetStylerItemBuildsTheClassTheHostNames already compares the Handle of a GetToggle result with a GetStylerItem result, so equal handles on repeated lookup are an assumption the suite already makes. Asserting it per getter states it directly. If a wrapper's Handle came from something fresh on each call, instead of the native item the host holds, the failure would point at that getter.

Show has a single test. ShowReturnsThePressedAnswerOnce presses Apply, sent as (int)DialogResponse.Apply, which is 1 under the zero-based numbering the comment relies on. It checks that Show returns Apply and that a second Show throws. Every other member of DialogResponse is left unchecked. A conversion that maps every nonzero code to Apply, or that is off by one, would pass as long as Apply came out right. Listing the members by hand would copy enum names into the test and go stale. Enum.GetValues(typeof(DialogResponse)) yields every member from the enum itself. I expose it as a public static AllResponses of object[] rows so that a [Theory] with [MemberData] runs once per answer. Each row presses the value cast to int on a fresh dialog, expects Show to return the same value, and expects a second Show to throw. Casting a member to int gives its underlying value, so the value sent to the host is the enum's own value.

The existing comment says the pressed answer is consumed and that a second Show without a new press must throw. That implies a new press on the same dialog should work again, which nothing tests. An implementation could latch after the first Show and throw forever. A second test walks AllResponses on one dialog, pressing and showing in turn, and expects each answer back in order. It reuses the same rows as the theory instead of building a second list.

RegisterWithUiMenuPutsTheDialogInTheMenu passes true and expects registered 1 and isTopDialog 1 from Host.STUB_DIALOG_registration. The flag probably chooses whether the dialog is the top dialog. A wrapper that ignored its argument and always sent true would pass today. The mirror case passes false and expects registered 1 and isTopDialog 0. That pins down that the flag reaches the host as given and does not affect whether registration happens.

GetDialogItemUsingSelectionHandleFindsTheOwningItem resolves the handle of PICK_FACE in a dialog whose only other item is a PushButton. It also checks that another dialog with the same identifier refuses it. With a single SelectionBox, "return the first SelectionBox" passes just as well as "return the box this handle belongs to." I add a dialog with two boxes, PICK_FACE and PICK_EDGE. For each one the test fetches its selection handle from the host, wraps it as the existing test does, and expects the owner to be a SelectionBox whose Handle equals GetSelectionBox of that same identifier. A final NotEqual on the two boxes' handles stops the test from passing trivially if both names reached one native item. The `out IntPtr select` declared inside the foreach body is scoped to each pass, so the two iterations cannot mix handles.

The last gap is isolation between dialogs. Only the selection-handle test builds two dialogs, and there only for the handle lookup. I want two dialogs from AllKinds where, for every getter, the same identifier gives different handles in the two dialogs. Pressing Apply on the first must not let the second's Show succeed, and the first's Show must still return Apply. I call second.Show before first.Show deliberately. If the press leaked into shared state and the second dialog consumed it, the assertion on the second fails, rather than the first's answer going missing with less information. A host or wrapper keyed by identifier instead of by dialog handle would fail here.

Take the matrix as an example of present and new behaviour. Today, GetRealScale(dialog, "ID_RealItem") is never called. After the change it must throw NXException, as must GetRealScale with each of the other 26 foreign identifiers and with "NO_SUCH_ITEM". For Show, the current suite sends only the value 1, Apply. The theory sends every member's value, including 0 for whichever member comes first, and checks each round trip.

I considered a test that disposes a dialog and then calls every getter on it. That is a use-after-close check of a kind any wrapper might have. The existing DisposedDialogIsUnknownToTheHost already covers disposal with Show, so I leave lifecycle as it is and keep to lookup, answers, registration and isolation.

Every new test uses only what the file already calls: MakeDialog in both overloads, the typed getters through TypedGetters, GetSelectionBox, GetDialogItemUsingSelectionHandle, Show, RegisterWithUiMenu, and the Host calls STUB_DIALOG_press, STUB_DIALOG_registration and STUB_DIALOG_get_selection_handle. Theory and MemberData come from xunit, which the file already uses. Enum.GetValues, Cast and Select come from System and System.Linq, which are already imported, so no new using is needed. AllResponses goes after AllKinds and reads no static field, so the note on initializer order still holds. It is an expression-bodied property, so order would not matter anyway.

The assembly attribute disables parallel runs because the stand-ins keep state per process. The new tests create their own dialogs and press only their own handles, so run order does not matter. The header comment still describes the file correctly, since the new cases are about lookup, showing and registration. No existing assertion is loosened or removed. Each new case adds checks next to the sample the file already had.

@@ -56,6 +56,10 @@
     // One item of each kind, the class X under the identifier ID_X.
     private static readonly string AllKinds = string.Join("\n", TypedGetters.Select(g => g.Class.Name + " ID_" + g.Class.Name));
 
+    // Every answer the host can send back from Show, one row each, so no member is left untried.
+    public static IEnumerable<object[]> AllResponses =>
+        Enum.GetValues(typeof(DialogResponse)).Cast<DialogResponse>().Select(r => new object[] { r });
+
     /// <summary>
     /// Asserts the host's create status is 0 before wrapping. The overload below drops the handle
     /// for tests that never call Host again.
@@ -90,6 +94,24 @@
         // The identifier exists but names an OptionToggle, so a getter must check the item's kind
         // and not only its name.
         Assert.Throws<NXException>(() => dialog.GetToggle("ID_OptionToggle"));
+    }
+
+    [Fact]
+    public void EveryTypedGetterRefusesEveryOtherKind()
+    {
+        Dialog dialog = MakeDialog(AllKinds);
+        foreach (var getter in TypedGetters)
+        {
+            string id = "ID_" + getter.Class.Name;
+            // A repeated lookup must reach the same native item, not a fresh one.
+            Assert.Equal(getter.Get(dialog, id).Handle, getter.Get(dialog, id).Handle);
+            Assert.Throws<NXException>(() => getter.Get(dialog, "NO_SUCH_ITEM"));
+            // Each of the other 27 identifiers names an item of a different kind.
+            foreach (var other in TypedGetters.Where(o => o.Class != getter.Class))
+            {
+                Assert.Throws<NXException>(() => getter.Get(dialog, "ID_" + other.Class.Name));
+            }
+        }
     }
 
     [Fact]
@@ -110,6 +132,22 @@
     }
 
     [Fact]
+    public void TwoDialogsKeepTheirItemsAndAnswersApart()
+    {
+        Dialog first = MakeDialog(AllKinds, out IntPtr firstHandle);
+        Dialog second = MakeDialog(AllKinds);
+        foreach (var getter in TypedGetters)
+        {
+            string id = "ID_" + getter.Class.Name;
+            Assert.NotEqual(getter.Get(first, id).Handle, getter.Get(second, id).Handle);
+        }
+        // A press on one dialog answers that dialog only.
+        Assert.Equal(0, Host.STUB_DIALOG_press(firstHandle, (int)DialogResponse.Apply));
+        Assert.Throws<NXException>(() => second.Show());
+        Assert.Equal(DialogResponse.Apply, first.Show());
+    }
+
+    [Fact]
     public void GetDialogItemUsingSelectionHandleFindsTheOwningItem()
     {
         Dialog dialog = MakeDialog("SelectionBox PICK_FACE\nPushButton BUTTON_OK", out IntPtr handle);
@@ -128,6 +166,22 @@
     }
 
     [Fact]
+    public void EachSelectionHandleFindsItsOwnSelectionBox()
+    {
+        Dialog dialog = MakeDialog("SelectionBox PICK_FACE\nSelectionBox PICK_EDGE", out IntPtr handle);
+        foreach (string id in new[] { "PICK_FACE", "PICK_EDGE" })
+        {
+            Assert.Equal(0, Host.STUB_DIALOG_get_selection_handle(handle, id, out IntPtr select));
+            var selection = (SelectionHandle)NXObjectManager.Construct(typeof(SelectionHandle).FullName, select);
+            StylerItem owner = dialog.GetDialogItemUsingSelectionHandle(selection);
+            Assert.IsType<SelectionBox>(owner);
+            Assert.Equal(dialog.GetSelectionBox(id).Handle, owner.Handle);
+        }
+        // The two boxes must be distinct native items, or the loop above proves nothing.
+        Assert.NotEqual(dialog.GetSelectionBox("PICK_FACE").Handle, dialog.GetSelectionBox("PICK_EDGE").Handle);
+    }
+
+    [Fact]
     public void ShowReturnsThePressedAnswerOnce()
     {
         Dialog dialog = MakeDialog("PushButton BUTTON_OK", out IntPtr handle);
@@ -138,6 +192,28 @@
         Assert.Throws<NXException>(() => dialog.Show());
     }
 
+    [Theory]
+    [MemberData(nameof(AllResponses))]
+    public void ShowReturnsEveryAnswerTheHostCanSend(DialogResponse response)
+    {
+        Dialog dialog = MakeDialog("PushButton BUTTON_OK", out IntPtr handle);
+        Assert.Equal(0, Host.STUB_DIALOG_press(handle, (int)response));
+        Assert.Equal(response, dialog.Show());
+        Assert.Throws<NXException>(() => dialog.Show());
+    }
+
+    [Fact]
+    public void ShowAnswersAgainAfterEachNewPress()
+    {
+        Dialog dialog = MakeDialog("PushButton BUTTON_OK", out IntPtr handle);
+        foreach (object[] row in AllResponses)
+        {
+            var response = (DialogResponse)row[0];
+            Assert.Equal(0, Host.STUB_DIALOG_press(handle, (int)response));
+            Assert.Equal(response, dialog.Show());
+        }
+    }
+
     [Fact]
     public void RegisterWithUiMenuPutsTheDialogInTheMenu()
     {
@@ -146,6 +222,16 @@
         Assert.Equal(0, Host.STUB_DIALOG_registration(handle, out int registered, out int isTopDialog));
         Assert.Equal(1, registered);
         Assert.Equal(1, isTopDialog);
+    }
+
+    [Fact]
+    public void RegisterWithUiMenuAsChildIsNotTheTopDialog()
+    {
+        Dialog dialog = MakeDialog("PushButton BUTTON_OK", out IntPtr handle);
+        dialog.RegisterWithUiMenu(false);
+        Assert.Equal(0, Host.STUB_DIALOG_registration(handle, out int registered, out int isTopDialog));
+        Assert.Equal(1, registered);
+        Assert.Equal(0, isTopDialog);
     }
 
     [Fact]
